When a BGM starts, it always comes in at full volume. That holds on a first start and after a fade-out has run. A scene can fade the old music out smoothly, but the new track then cuts in abruptly, which sounds jarring on scene changes.

Callers should be able to ask for the new BGM to rise gradually from silence at a rate they choose. Every existing call must keep today's behaviour, where the track starts at full volume. Fading out a track that is still fading in must also work cleanly.

Today every BGM start goes through playBgmNow. It loads the clip from BGM_PATH, sets _bgmSource.volume to 1.0f and plays. Its comment says it does this to restore full volume, because a finished fade leaves the source at zero. PlayBGM reaches playBgmNow in one of two ways. If nothing is playing, it calls it at once. Otherwise it stores the name in _nextBgmNm and calls FadeOutBGM, and Update calls playBgmNow once the volume has fallen to zero. So the fade-out is gradual, but the following start is always a jump from silence straight to full volume. Nothing in the class can soften that. The file header even states it: PlayBGM then starts the new BGM at full volume.

The wanted option is a fade-in rate that PlayBGM accepts. It means "volume gained per second", which mirrors _fadeSpeedRate, the "volume lost per second" that FadeOutBGM already uses. I make it an optional third parameter defaulting to 0.0f, and zero means no fade-in. That keeps PlayBGM("bgm_c", 0.9f) and the test calls PlayBGM("bgm_a", 0.9f) and PlayBGM("bgm_reg", 2f) compiling, and they behave exactly as they do now. A separate method such as FadeInBGM does not fit, because the fade-in has to begin at the moment the queued track starts. That moment is inside Update after the fade-out, not at a time the caller controls.

The rate has to survive the wait. When a BGM is already playing, PlayBGM only queues the name, so I store the rate beside it in a _nextFadeInSpeedRate field. Update then passes both to playBgmNow when the fade-out completes. playBgmNow itself takes the rate. It records it in _fadeInSpeedRate and sets _isFadeIn when the rate is positive. It starts the source at 0.0f in that case and at 1.0f otherwise, so the zero-rate path keeps today's full-volume start. The rate is only read when _nextBgmNm is non-null, and the two are always written together in PlayBGM, so a stale rate never reaches an unrelated start.

In Update I add a fade-in block after the fade-out block, in the same linear style. It raises the volume by _fadeInSpeedRate * Time.deltaTime. Once the volume reaches 1.0f, it pins it there and clears _isFadeIn. A queued track that begins when the fade-out ends therefore already gains its first step in that same frame. That is harmless and matches how the delayed-SE loop counts the current frame. AudioSource clamps volume to the 0 to 1 range anyway, so the >= 1.0f check is reached reliably.

The interaction with fading out needs care. Suppose PlayBGM or FadeOutBGM is called while a track is still rising. Then _isFadeIn and _isFadeOut would both be true, and Update would add and subtract in the same frame. So FadeOutBGM clears _isFadeIn after deciding whether to fade out. The fade-out then starts from whatever partial volume the track had reached. If nothing is playing, clearing the flag is harmless. PlayBGM on a rising track goes through FadeOutBGM, so it gets the same treatment and queues the new name and rate as usual.

Take the example PlayBGM("bgm_c", 0.9f, 2f) with nothing playing. Under the present code the third argument does not exist. Under the new code the source starts at 0. At 0.1 s frames the volume passes 0.2, 0.4 and so on, reaches 1.0 after about 0.5 s, and the fade-in then stops. Now take PlayBGM("bgm_c", 0.9f) while another track plays. Today the old track falls by 0.9 per second, and then bgm_c starts at 1.0. With the change the same happens, because the queued rate is 0, so playBgmNow sets volume 1.0f and leaves _isFadeIn false.

Besides the method bodies, the file header comment needs mending because it states the full-volume start as the only behaviour. So does playBgmNow's comment about restoring full volume. The new fields get short Japanese comments like their neighbours. FadeOutBGM and PlaySE keep their signatures, and the SE path is untouched.

A test should pin down several things. A call without the new argument leaves the volume at 1 right after starting. A positive rate starts at 0 and reaches exactly 1 after enough frames, never above. A rate queued behind a fade-out is applied to the queued track and not to the one fading out. FadeOutBGM during a fade-in drives the volume down to zero and stops the source instead of oscillating.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds from Resources: a sound effect from Sounds/SE, after an optional delay,
  * and one looping BGM from Sounds/BGM. PlayBGM and FadeOutBGM lower the playing BGM's volume by
- * fadeSpeedRate each second; PlayBGM then starts the new BGM at full volume.
+ * fadeSpeedRate each second; PlayBGM then starts the new BGM at full volume, or, given a positive
+ * fade-in rate, silent and rising by that rate each second until it reaches full volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,11 @@
     private AudioSource _bgmSource;
 
     private string _nextBgmNm;          // フェード後に再生するBGM
+    private float _nextFadeInSpeedRate; // フェード後に再生するBGMの1秒あたりの音量の増え
     private float _fadeSpeedRate;       // 1秒あたりの音量の減り
     private bool _isFadeOut;
+    private float _fadeInSpeedRate;     // 1秒あたりの音量の増え
+    private bool _isFadeIn;
 
     private List<KeyValuePair<string, float>> _delayedSe = new List<KeyValuePair<string, float>>();  // 遅延再生のSEと残り秒数
 
@@ -65,9 +69,21 @@
                 // The BGM that PlayBGM queued starts only once the old one is silent and stopped.
                 if (_nextBgmNm != null)
                 {
-                    playBgmNow(_nextBgmNm);
+                    playBgmNow(_nextBgmNm, _nextFadeInSpeedRate);
                     _nextBgmNm = null;
                 }
+            }
+        }
+
+        // BGMのフェードイン
+        if (_isFadeIn)
+        {
+            // The fade-in is linear too: at a rate of 2, a silent BGM reaches full volume in 0.5 s.
+            _bgmSource.volume += _fadeInSpeedRate * Time.deltaTime;
+            if (_bgmSource.volume >= 1.0f)
+            {
+                _bgmSource.volume = 1.0f;
+                _isFadeIn = false;
             }
         }
     }
@@ -90,17 +106,18 @@
     /// <summary>
     /// BGM再生（再生中のBGMはフェードアウトしてから切り替える）
     /// </summary>
-    public void PlayBGM(string bgmNm, float fadeSpeedRate)
+    public void PlayBGM(string bgmNm, float fadeSpeedRate, float fadeInSpeedRate = 0.0f)
     {
         InitIfNeeded();
         // With nothing playing there is nothing to fade, so the new BGM starts now. Otherwise it
-        // waits in _nextBgmNm until Update ends the fade.
+        // waits in _nextBgmNm, with its fade-in rate, until Update ends the fade.
         if (!_bgmSource.isPlaying)
         {
-            playBgmNow(bgmNm);
+            playBgmNow(bgmNm, fadeInSpeedRate);
             return;
         }
         _nextBgmNm = bgmNm;
+        _nextFadeInSpeedRate = fadeInSpeedRate;
         FadeOutBGM(fadeSpeedRate);
     }
 
@@ -113,13 +130,18 @@
         _fadeSpeedRate = fadeSpeedRate;
         // A fade runs only over a playing BGM; with none playing this call starts nothing.
         _isFadeOut = _bgmSource.isPlaying;
+        // A fade-out overrides any fade-in still under way and starts from the volume reached so far.
+        _isFadeIn = false;
     }
 
-    private void playBgmNow(string bgmNm)
+    private void playBgmNow(string bgmNm, float fadeInSpeedRate)
     {
         _bgmSource.clip = Resources.Load<AudioClip>(BGM_PATH + bgmNm);
-        // Restores full volume, which a finished fade leaves at zero.
-        _bgmSource.volume = 1.0f;
+        // A positive fade-in rate starts the BGM silent for Update to raise; otherwise this restores
+        // full volume, which a finished fade-out leaves at zero.
+        _fadeInSpeedRate = fadeInSpeedRate;
+        _isFadeIn = fadeInSpeedRate > 0;
+        _bgmSource.volume = _isFadeIn ? 0.0f : 1.0f;
         _bgmSource.Play();
     }
 
